When Combine finds that a set of version ranges has no common version, it throws VersionRangeConflictException with no message and no detail. A caller resolving dependencies learns only that something conflicted, not which ranges did. Users then have to work out by hand which of several constraints clash. The exception should identify the input range that supplied the effective lower bound and the one that supplied the effective upper bound. It should expose them as LowerBoundRange and UpperBoundRange and give a readable message built from them. That detail must survive serialization of the exception.

Combine walks the ranges it is given and keeps the highest minimum and the lowest maximum. It tracks them as SemanticVersion values together with their exclusive flags. Once the loop ends, it checks two conditions: `min > max`, and `min == max` with either side exclusive. Either one throws `new VersionRangeConflictException()`. By then the loop has thrown away any record of which input each bound came from, so the exception carries only the framework's default text. For a dependency resolver that combines two dependencies' ranges, that is the least useful failure it could report.

The information is cheap to keep. Whenever the loop takes a new minimum or maximum, it already holds the `version` range that supplied it. I add two locals, `minSource` and `maxSource`, next to `min`/`max`. Each is assigned in the branch that replaces its bound. At the throw sites both sources are handed to a new exception constructor. Nothing else in the loop changes, so the combined range returned on success is exactly what it is today.

The tie branches need care. When a later range has the same minimum, the code ORs its exclusive flag into `minExclusive`. If that later range is the one that turns the bound exclusive, it is the one that actually causes an equal-bounds conflict, so it should become the source. I therefore switch `minSource` only when `version.IsMinVersionExclusive && !minExclusive` holds before the OR, and handle `maxSource` the same way. If the tie changes nothing, the first range stays the source. That keeps the result deterministic and independent of how many equal bounds follow.

Take the pair "[1.0,2.0)" and "[2.0]". The minimum becomes 2.0 from "[2.0]", inclusive. The maximum is 2.0 exclusive from "[1.0,2.0)". The later 2.0 from "[2.0]" ties but is not exclusive, so the source stays "[1.0,2.0)". The `min == max` check fires. Today the result is a bare exception. With the change the message reads "No version satisfies both x = 2.0 and 1.0 ≤ x < 2.0.", LowerBoundRange is the "[2.0]" instance and UpperBoundRange is the "[1.0,2.0)" instance.

A second example is "[3.0,)" against "(,2.0]". The first range has MinVersion "3.0" and a null maximum. The second has only MaxVersion "2.0". `min > max` fires and the message becomes "No version satisfies both 3.0 ≤ x and x ≤ 2.0.". The exception type is unchanged in both cases, so anything that catches it or asserts on the type keeps working.

For the message I use the "G" form rather than "N". The "N" form prints an inclusive minimum with no maximum as a bare "3.0". In a sentence that reads like an exact version and would mislead. The "G" form says "3.0 ≤ x", which is the actual constraint. Passing the ranges straight to string.Format goes through their IFormattable implementation with a null format, which the class treats as "G". A null argument formats as empty text.

One range can supply both bounds, for example "[2.0,1.0]" combined with nothing that tightens it. In that case `minSource` and `maxSource` are the same instance. "No version satisfies both 2.0 ≤ x ≤ 1.0 and 2.0 ≤ x ≤ 1.0." would read badly. The message helper therefore checks ReferenceEquals and phrases it as "No version satisfies the range 2.0 ≤ x ≤ 1.0.". At the throw sites both bounds are non-null, so both sources are always set there. Because the constructor is public, I still give a neutral message when either argument is null instead of printing a gap.

There is one limitation I accept rather than hide. A single range such as "(1.0,1.0)" has equal bounds, and both existing formatters print equal bounds as an exact match regardless of exclusivity. Its text would therefore read "x = 1.0" even though the range admits nothing. Fixing that belongs to the formatters and would change output that other code prints, so the message simply uses the range's current "G" form.

The exception is `[Serializable]` and already has the protected deserialization constructor. The new properties have to be written in GetObjectData and read back there, or a conflict that crosses a serialization boundary would lose exactly the detail this task adds. NuGetVersionRange is itself `[Serializable]`, so the instances can be stored as values. Data serialized before this change has no such entries, and SerializationInfo.GetValue throws for a missing name. So the constructor enumerates the entries and picks up the two names if they are present, leaving the properties null otherwise. The base constructor already rejects a null `info`, and base.GetObjectData does the same on the writing side.

I keep the three existing exception constructors as they are. Code elsewhere may still construct the exception with only a message, and in that case the new properties stay null. The parameterless throws inside Combine are the only ones I replace. The file header comment says Combine reports an empty intersection with this exception, and I extend it to say that the exception now names the ranges involved. I also rewrite the doc comment on the exception class to describe the two properties and the new constructor.

I considered having Combine build the message itself and pass it to the existing string constructor. That would leave callers parsing text to find the offending ranges. Exposing the ranges as properties lets a resolver report the dependencies behind them in its own terms, and it keeps the wording in one place on the exception.

Tests should check four things. For "[1.0,2.0)" with "[2.0]", LowerBoundRange and UpperBoundRange must be the exact instances passed in. For "[3.0,)" with "(,2.0]", the message must equal "No version satisfies both 3.0 ≤ x and x ≤ 2.0.". A tie where the second range makes the minimum exclusive, such as "[1.0,1.0]" with "(1.0,2.0]", must report the second range as the lower source. An exception serialized and deserialized must keep both properties. The successful case that combines "[1.0,3.0)", "(1.5,4.0]" and an empty range should still return the same bounds and flags as today.

@@ -4,7 +4,7 @@
  * notation ("N") or a readable inequality ("G"). Bounds stay as strings and are parsed with
  * SemanticVersion.Parse only when ContainsVersion or Combine compares them, so a malformed bound
  * fails there rather than in the constructor. Combine reports an empty intersection with
- * VersionRangeConflictException.
+ * VersionRangeConflictException, which names the input ranges that supplied the conflicting bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,8 @@
 
             SemanticVersion min = null, max = null;
             bool minExclusive = false, maxExclusive = false;
+            // The ranges that supplied the current bounds, reported if the intersection turns out empty.
+            NuGetVersionRange minSource = null, maxSource = null;
             foreach (var version in versions)
             {
                 // Unbounded entries add no constraint and are skipped.
@@ -237,9 +239,13 @@
                     {
                         min = SemanticVersion.Parse(version.MinVersion);
                         minExclusive = version.IsMinVersionExclusive;
+                        minSource = version;
                     }
                     else if (version.MinVersion != null && min == SemanticVersion.Parse(version.MinVersion))
                     {
+                        // On a tie the range that makes the bound exclusive becomes its source.
+                        if (version.IsMinVersionExclusive && !minExclusive)
+                            minSource = version;
                         minExclusive |= version.IsMinVersionExclusive;
                     }
                 }
@@ -250,9 +256,13 @@
                     {
                         max = SemanticVersion.Parse(version.MaxVersion);
                         maxExclusive = version.IsMaxVersionExclusive;
+                        maxSource = version;
                     }
                     else if (version.MaxVersion != null && max == SemanticVersion.Parse(version.MaxVersion))
                     {
+                        // On a tie the range that makes the bound exclusive becomes its source.
+                        if (version.IsMaxVersionExclusive && !maxExclusive)
+                            maxSource = version;
                         maxExclusive |= version.IsMaxVersionExclusive;
                     }
                 }
@@ -265,11 +275,11 @@
             if (min != null && max != null)
             {
                 if (min > max)
-                    throw new VersionRangeConflictException();
+                    throw new VersionRangeConflictException(minSource, maxSource);
 
                 // Equal bounds with either side exclusive admit no version, as in "[1.0,1.0)".
                 if (min == max && (minExclusive || maxExclusive))
-                    throw new VersionRangeConflictException();
+                    throw new VersionRangeConflictException(minSource, maxSource);
             }
 
             // IsMinVersionExplicit is left false here, so a min-only result prints in the "N"
@@ -340,7 +350,9 @@
 
     /// <summary>
     /// Thrown by Combine when the intersected bounds leave no version, either because min exceeds
-    /// max or because equal bounds are exclusive.
+    /// max or because equal bounds are exclusive. LowerBoundRange and UpperBoundRange hold the
+    /// input ranges that supplied the conflicting bounds; they are null when the exception is
+    /// built from a message alone.
     /// </summary>
     [Serializable]
     public class VersionRangeConflictException : Exception
@@ -349,6 +361,32 @@
         {
         }
 
+        /// <summary>
+        /// Records the range that supplied the lower bound and the one that supplied the upper
+        /// bound; both may be the same range, as in "[2.0,1.0]".
+        /// </summary>
+        public VersionRangeConflictException(NuGetVersionRange lowerBoundRange, NuGetVersionRange upperBoundRange)
+            : base(FormatConflictMessage(lowerBoundRange, upperBoundRange))
+        {
+            this.LowerBoundRange = lowerBoundRange;
+            this.UpperBoundRange = upperBoundRange;
+        }
+
+        public NuGetVersionRange LowerBoundRange { get; private set; }
+        public NuGetVersionRange UpperBoundRange { get; private set; }
+
+        /// <summary>
+        /// Uses the "G" format, e.g. "No version satisfies both 3.0 ≤ x and x ≤ 2.0.".
+        /// </summary>
+        private static string FormatConflictMessage(NuGetVersionRange lowerBoundRange, NuGetVersionRange upperBoundRange)
+        {
+            if (lowerBoundRange == null || upperBoundRange == null)
+                return "No version satisfies the combined version ranges.";
+            if (ReferenceEquals(lowerBoundRange, upperBoundRange))
+                return string.Format("No version satisfies the range {0}.", lowerBoundRange);
+            return string.Format("No version satisfies both {0} and {1}.", lowerBoundRange, upperBoundRange);
+        }
+
         public VersionRangeConflictException(string message)
             : base(message)
         {
@@ -368,6 +406,24 @@
           System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data written before the ranges were recorded lacks these entries, so they are looked
+            // up rather than required.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "LowerBoundRange")
+                    this.LowerBoundRange = entry.Value as NuGetVersionRange;
+                else if (entry.Name == "UpperBoundRange")
+                    this.UpperBoundRange = entry.Value as NuGetVersionRange;
+            }
+        }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("LowerBoundRange", this.LowerBoundRange, typeof(NuGetVersionRange));
+            info.AddValue("UpperBoundRange", this.UpperBoundRange, typeof(NuGetVersionRange));
         }
     }
 }
